The enabled checks for OK and Next look up the wizard window on every requery, even when the server state alone settles the answer. WPF repeats these checks constantly while the user types, so skip the needless lookup. Button states must stay the same.

WPF raises CanExecute again after most keyboard and focus activity, so CanExecuteOkCommand and CanExecuteNextCommand run far more often than any handler that does real work. Both begin with Window.GetWindow and a cast, and only then read ServerAvailability. When the server is down, OK is false whatever the text boxes hold; when it is up, Next is true whatever tab is selected. In those cases the window is resolved and never used. Each lookup is small, so I expect a modest gain, but it is pure waste on a path that runs this often.

I put the server state first in both checks and resolve the window only when its contents matter. Keeping the window cached in _winConfWiz instead would avoid more lookups, but a second wizard instance could then be judged by the first one's tab. With the lookup now conditional, the field would no longer be assigned on every run with a sender, so its comment would become false. Only this check reads it, so I drop it and use the window in place. That also stops a static reference from keeping the last wizard alive after it closes.

Take OK with the server unavailable and all three boxes filled: today the window is fetched and the result is false; afterwards the result is false without the fetch. With the server available, first name "Ann" and an empty last name, both forms fetch the window and give false. For Next on tab index 2 with the server available, both give true, but only the present form fetches the window. With the server down, index 0 still gives true and index 2 false.

A null sender still leaves Next untouched. One difference remains: a sender that is not a window makes GetWindow throw today, and it would now pass unnoticed when the server state decides. The bindings probably always sit on the wizard itself, which should be checked. Tests should pin the result for each combination of server state, tab index and empty box.

@@ -18,11 +18,6 @@
 {
     internal class CustomCommands
     {
-        /// <summary>
-        /// Assigned by the Next availability check each time it runs with a sender, and only that
-        /// check reads it.
-        /// </summary>
-        private static WindowConfigurationWizard _winConfWiz;
         private static readonly RoutedUICommand _next;
         private static readonly RoutedUICommand _cancel;
         private static readonly RoutedUICommand _previous;
@@ -64,12 +59,18 @@
 
         public static void CanExecuteOkCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            var tmp = (WindowConfigurationWizard)Window.GetWindow(sender as Window);
             // OK is enabled only when the server is reachable and first name, last name and phone
             // number each hold at least one character. For example, first name "Ann" with an empty
             // last name gives false whatever the server state.
-            e.CanExecute = DynamicDataModelSystemState.Instance.ServerAvailability
-                           && tmp.tbFirstName.Text.Length > 0&&tmp.tbLastName.Text.Length>0&&tmp.tbTelNo.Text.Length>0;
+            // WPF requeries this constantly, so the window is resolved only if its text matters.
+            if (!DynamicDataModelSystemState.Instance.ServerAvailability)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            var tmp = (WindowConfigurationWizard)Window.GetWindow(sender as Window);
+            e.CanExecute = tmp.tbFirstName.Text.Length > 0&&tmp.tbLastName.Text.Length>0&&tmp.tbTelNo.Text.Length>0;
         }
 
         public static RoutedCommand PreviousCommand
@@ -122,11 +123,12 @@
         {
             if (sender != null)
             {
-                _winConfWiz = (WindowConfigurationWizard)Window.GetWindow(sender as Window);
                 // On the first tab (index 0) Next stays enabled even without a server. From any
                 // later tab it needs the server to be available. With a null sender, CanExecute is
                 // left at its default of false.
-                e.CanExecute = DynamicDataModelSystemState.Instance.ServerAvailability||_winConfWiz.tcWizardContent.SelectedIndex == 0;
+                // The window is resolved only when the server state does not settle the answer.
+                e.CanExecute = DynamicDataModelSystemState.Instance.ServerAvailability
+                               || ((WindowConfigurationWizard)Window.GetWindow(sender as Window)).tcWizardContent.SelectedIndex == 0;
             }
         }
     }
